When a boss skill opens with a jump to its first point, the boss can land at a snapped height and then slide in a straight line to the exact point, which spoils the landing. Designers need a per-skill way to keep the landing spot, with existing skills unaffected.

With JumpToFirstPoint on, OnEnter runs Jump for AI[0] and then the loop visits index 0 again. That second visit always takes the straight path, whatever the point's MoveMode says. The comment at the call already admits the consequence: Jump snaps its landing height, so the boss can end up more than 0.6 units from the point and the straight move still runs. To a player this probably looks like a jump that lands and then glides off to correct itself.

Dropping the second move for every skill would be simpler, but some skills may rely on it to reach a point between levels. I prefer an inspector option beside JumpToFirstPoint that is off by default, so skills already set up keep their present motion. Leaving index 0 out of the loop is no good either, because the loop is also where each point resets its flags and gets its later logic. Only the movement block should be bypassed.

Offset needs care. I take Jump to work from WorldPos and ViewPos alone, which still has to be checked against its body. If that holds, a first point with an Offset has not been reached by the jump, and bypassing the straight move would lose that displacement. The option therefore applies only when Offset is zero. It also requires JumpToFirstPoint, since otherwise there is no landing to keep, and index 0, so later points are untouched.

Take a first point with WorldPos (5, 1) where the jump lands at (5, 3). The boss is 2 units away, so today the straight move runs down to (5, 1). With the option on, the boss stays at (5, 3) and movetime remains 0, the value a point already gets when the boss is close. With the option off, the slide happens as before. A test should pin both settings, plus a first point with a non-zero Offset, which must still take the straight move with the option on.

@@ -15,6 +15,11 @@
     [FieldName("跳跃的方式移动到第一个点位")]
     public bool JumpToFirstPoint;
 
+    // Only has an effect together with JumpToFirstPoint: the boss stays where the jump landed
+    // instead of sliding on to the exact position of the first point.
+    [FieldName("跳到第一个点位后停在落点(不再平移)")]
+    public bool StayAtFirstLanding;
+
     protected override IEnumerator OnEnter()
     {
         Debug.Log("进入" + Boss.Instance.name + "技能" + this.name);
@@ -24,7 +29,7 @@
         {
             // The loop below still visits index 0 with a straight move. Because the jump snaps its
             // landing height, that move can still run if the boss ends up more than 0.6 units from
-            // the point.
+            // the point. StayAtFirstLanding turns that move off.
             yield return StartCoroutine(Jump(p, AI[0]));
         }
         int p_nIndex = 0;
@@ -36,10 +41,13 @@
             Boss.Instance.Move = false;
             Boss.Instance.AutoAdjustDirInStayTime = false;
             Boss.Instance.AutoAdjustDirInPoint = false;
-            // movetime stays 0 when the point has no target or the boss is already close, and
-            // PointOhterLogic receives that 0.
+            // movetime stays 0 when the point has no target, the boss is already close or the first
+            // landing is kept, and PointOhterLogic receives that 0.
             float movetime = 0;
-            if (tmp.ViewPos != Vector2.zero || tmp.WorldPos != Vector2.zero || tmp.Offset != Vector2.zero)
+            // Jump does not use Offset, so a first point with an Offset still needs the straight
+            // move to get there.
+            bool keepLanding = p_nIndex == 0 && JumpToFirstPoint && StayAtFirstLanding && tmp.Offset == Vector2.zero;
+            if (!keepLanding && (tmp.ViewPos != Vector2.zero || tmp.WorldPos != Vector2.zero || tmp.Offset != Vector2.zero))
             {
                 // Jump mode is honoured only after the first point; index 0 always takes the
                 // straight path.
